When a maneuver is split into several passes, the answer on the create button gives only the pass count, while a single burn gives the time left until it starts. Show when the first pass begins as well, so the player knows how soon to be ready.

Answer builds its timing text in two ways. With one pass it formats the time from now to maneuver.BurnTime, clamped at zero. With more than one it writes only the pass count, so the player reads how many burns there will be but not when the first one is due. maneuver.BurnTime is the wrong value to show there, because it belongs to the maneuver as a whole and the first pass of a split probably has a different start time.

The right time is already at hand: PreviewBurnTime reads BurnTime from the first entry of MultiPassPreviewCache.PreviewPasses. I don't want to use PreviewBurnTime itself in Answer, because without a multi-pass preview it falls back to the start of _lastEntry, which is a single transfer. Labelling that as the first pass would be misleading. So I give the first pass its own property, FirstPassTime, which is null unless a multi-pass preview exists and holds at least one pass, and let PreviewBurnTime use it. The result of PreviewBurnTime stays the same: an empty preview still gives null, and no multi-pass preview still gives the _lastEntry start.

Take three passes with the first one 600 seconds away. At present the timing is "IN 3 PASSES". With the change it is "IN 3 PASSES, FIRST IN " followed by FormatHelper.FormatDuration(600). A single pass 600 seconds away still gives "IN " and the same formatted duration. Both countdowns go through one helper, so a first pass that is already due shows zero rather than a negative time, just as a single burn does.

If no first pass is known, the text stays at the pass count. A test should pin down that case, the single-pass text, the several-pass text with a first pass, and a first pass in the past. The longer text goes into PageText.BurnAnswer, so I still have to check that the button has room for it, and that the preview is refreshed before the answer is built.

@@ -208,12 +208,16 @@
         => passes <= 1 ? "" : PageText.PassesOutcome(passes);
 
     // The half the player reads off the button: IN and the time to the burn for one pass, or
-    // IN and the pass count for several.
+    // IN and the pass count for several, with the time to the first pass when the preview has one.
     private static string Answer(int passes, in OrbitManeuvers.ManeuverResult maneuver, double budgetMs, bool chained)
     {
         string timing = passes <= 1
-            ? "IN " + FormatHelper.FormatDuration(Math.Max(0.0, (maneuver.BurnTime - Universe.GetElapsedTime()).Seconds()))
+            ? "IN " + Countdown(maneuver.BurnTime)
             : string.Create(Fmt.Inv, $"IN {passes} PASSES");
+        if (passes > 1 && FirstPassTime is { } firstPass)
+        {
+            timing += ", FIRST IN " + Countdown(firstPass);
+        }
         return PageText.BurnAnswer(maneuver.DvCci.Length(), timing, budgetMs, chained);
     }
 
@@ -590,10 +594,19 @@
         return _ourBurn is { } burn && burn.Time > now ? burn.FlightPlan : null;
     }
 
+    // The time left until a burn, never below zero.
+    private static string Countdown(KSA.UniverseTime time)
+        => FormatHelper.FormatDuration(Math.Max(0.0, (time - Universe.GetElapsedTime()).Seconds()));
+
+    // NULL when there is no multi-pass preview or it holds no pass.
+    private static KSA.UniverseTime? FirstPassTime
+        => MultiPassUI.HasMultiPassPreview && MultiPassPreviewCache.PreviewPasses is [var firstPass, ..]
+            ? firstPass.BurnTime : null;
+
     // NULL only when there is no preview burn at all.
     private static KSA.UniverseTime? PreviewBurnTime
         => MultiPassUI.HasMultiPassPreview
-            ? MultiPassPreviewCache.PreviewPasses is [var firstPass, ..] ? firstPass.BurnTime : null
+            ? FirstPassTime
             : _lastEntry?.TransferData.Start;
 
     private static KSA.OrbitalTransfers.PorkChopEntry BuildTransferEntry(KSA.Vehicle source, OrbitManeuvers.ManeuverResult maneuver, PlanningBasis basis)
